Both buyer-name lookups always try the tax UKEY certificate first and silently fall back to the soft certificate when that read returns a non-zero code. A caller that knows which certificate the user holds, or that must not use the soft certificate, has no way to say so. It also pays for a read that fails first every time. Callers should be able to ask for the UKEY only, the soft certificate only, or today's try-then-fall-back behaviour. Existing calls must keep working exactly as they do now, and any other value should be rejected clearly.

Both public methods open the same way. `GetTaxBoxNsrMC1` calls `chinaTaxClient.readCertInfoApi(0, 71)`. If that result is non-null and its code is not 0, it calls `readCertInfoApi(1, 71)`, and if that second call returns code 0 it records `nType = 1`. `GetTaxBoxNsrMC` repeats the pattern with 27 and does not track which argument won. The comment on `nType` says 0 means the statutory certificate (the tax UKEY) and 1 means the soft certificate. So the order UKEY-then-soft is fixed inside both methods, and the caller has no say in it.

That is a real gap for this class. The choice between the two certificates is a question of which one to trust, not just a retry. A caller that must use the UKEY gets the soft certificate's data whenever the UKEY read fails with anything other than a null result. It cannot tell that this happened, because `GetTaxBoxNsrMC` keeps no record of the winning argument and `GetTaxBoxNsrMC1` keeps it only in a local. A caller that knows the user only has a soft certificate still pays for the UKEY read every time. The outcome codes cannot help either: -1 for code 167 and -2 for other codes describe whichever read ran last.

What I want is an optional `certType` argument on both methods. -1 keeps today's behaviour and is the default. 0 reads only the UKEY. 1 reads only the soft certificate. I give these three values public constants so callers can name them. Because the parameter is optional with the old behaviour as its default, every existing call compiles unchanged and does the same reads in the same order.

Rather than pass the option into two copies of the fallback logic, I move that logic into one private helper. It takes the certificate type and the info number (71 or 27) and hands back the result plus the argument that produced code 0 through an out parameter. For the fixed types the helper makes one call with that argument and never falls back. In auto mode it mirrors the current lines exactly. The first read uses 0. The second read with 1 happens only when the first result is non-null and non-zero. The out value becomes 1 only when that second read returns code 0, and otherwise stays 0, which is what `nType` holds today. `GetTaxBoxNsrMC1` keeps its `nType` local and fills it from the helper, so the follow-up read with 27 still uses the argument that worked for 71. With a fixed type that is simply the requested one.

I keep the null behaviour as it is. Today a null first result skips the fallback, and `ReadResult.code` then throws, which the catch turns into -3. A null fallback result throws on `.code` while checking for 0, again giving -3. The helper returns a null first result untouched and dereferences the fallback the same way. The helper is called inside each method's `try`, so both cases still end in -3. I leave the comment that says a null result from either read throws as it is, because that statement stays true.

I also considered a boolean "allow fallback" flag. It cannot express "soft certificate only", and it would leave the UKEY-first order baked in. A separate pair of methods per certificate would double the public surface for what is one choice. A single integer that matches the values `readCertInfoApi` already takes as its first argument is the smallest shape that covers all three wishes.

Values other than -1, 0 and 1 are programmer errors, not read failures. Folding them into -2 would make them look like a device problem. If the check ran inside the `try`, the catch would swallow any exception and return -3, which says "something threw" and hides the cause. So I validate before entering the `try` and throw `ArgumentOutOfRangeException` naming `certType`. This is the only new exception either method can raise. It cannot affect existing callers, because they never pass the argument.

Here are the same reads under the present lines and under the new ones. Suppose the UKEY read returns code 5 and the soft read returns code 0. Today `GetTaxBoxNsrMC1` falls back, sets `nType` to 1, writes `Nsrsbh` from the soft certificate, reads 27 with 1 and returns 0. With no `certType` passed, or with -1, it does exactly the same. With `certType` 0 it makes the one UKEY read, sees code 5, writes nothing and returns -2. With `certType` 1 it never touches the UKEY: it reads 71 and then 27 with 1, and returns 0. In a second case the UKEY read returns 167. Today `GetTaxBoxNsrMC` falls back to the soft certificate, and the -1 it might return reflects only the soft read. With `certType` 0 it returns -1 straight from the UKEY read, which is what the doc comment's "no UsbKey device" meaning suggests.

Some text has to change with this. The header comment says both methods try 0 and fall back to 1. It must now say that this happens by default, that 0 or 1 pins the read to one certificate with no fallback, and that other values throw before anything is read. The comment above the first read in `GetTaxBoxNsrMC1` still describes `nType` correctly, since the helper keeps those semantics, so I only extend its example to cover auto mode and a fixed certType. Each method's XML docs gain a `certType` param entry. I leave the returns text alone because the integer results do not change. The unchecked code on the 27 read in `GetTaxBoxNsrMC1` stays as it is. That is a separate matter, and this option does not touch it.

Tests should pin the following. With the default argument, a non-zero first read leads to a second read with 1, and a null first read gives -3 with no second read. With 0, exactly one call is made with 0 and no fallback happens on any code. With 1, every call uses 1, including the 27 read in `GetTaxBoxNsrMC1`. With 2 or -5, the method throws `ArgumentOutOfRangeException`, `readCertInfoApi` is never called, and `taxBoxBase` is left untouched. In `GetTaxBoxNsrMC1`, the argument passed to the 27 read must equal the one whose 71 read returned code 0.

@@ -1,8 +1,10 @@
 /*
  * Fills TaxBoxBase fields from ChinaTaxClientApi reads and reports the outcome as an int: 0
  * success, -1 for client code 167, -2 for any other non-zero code, and -3 when anything throws.
- * Both methods try first argument 0 and fall back to 1 on a non-zero code. GetTaxBoxNsrMC1 writes
- * Nsrsbh and then NsrName, while GetTaxBoxNsrMC writes only NsrName.
+ * By default both methods try first argument 0 and fall back to 1 on a non-zero code; a caller
+ * may instead pass certType 0 or 1 to read only that certificate, with no fallback. Any other
+ * certType value throws ArgumentOutOfRangeException before anything is read. GetTaxBoxNsrMC1
+ * writes Nsrsbh and then NsrName, while GetTaxBoxNsrMC writes only NsrName.
  */
 using System;
 
@@ -13,28 +15,61 @@
         private static ChinaTaxClientApi chinaTaxClient = new ChinaTaxClientApi();
 
         /// <summary>
+        /// 先读法定证书（税务 UKEY），失败再读软证书
+        /// </summary>
+        public const int CertTypeAuto = -1;
+        /// <summary>
+        /// 只读法定证书（税务 UKEY）
+        /// </summary>
+        public const int CertTypeUKey = 0;
+        /// <summary>
+        /// 只读软证书
+        /// </summary>
+        public const int CertTypeSoft = 1;
+
+        private static void CheckCertType(int certType)
+        {
+            if (certType != CertTypeAuto && certType != CertTypeUKey && certType != CertTypeSoft)
+            {
+                throw new ArgumentOutOfRangeException("certType");
+            }
+        }
+
+        // Reads infoType with the requested certificate. In auto mode a non-null result with a
+        // non-zero code is retried with 1; usedType reports which first argument gave code 0
+        // (0 when neither did). A null first result is returned as is; a null fallback result
+        // throws here on code.
+        private static CertInfo ReadCert(int certType, int infoType, out int usedType)
+        {
+            usedType = certType == CertTypeSoft ? CertTypeSoft : CertTypeUKey;
+            CertInfo result = chinaTaxClient.readCertInfoApi(usedType, infoType);
+            if (certType == CertTypeAuto && result != null && result.code != 0)
+            {
+                result = chinaTaxClient.readCertInfoApi(CertTypeSoft, infoType);
+                if (result.code == 0)
+                {
+                    usedType = CertTypeSoft;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取购方名称
         /// </summary>
         /// <param name="taxBoxBase"></param>
+        /// <param name="certType">-1 先 UKEY 后软证书（默认）  0 只读 UKEY  1 只读软证书</param>
         /// <returns>0 : 成功  -1 ： 无Usbkey设备 -2 ： 获取失败</returns>
-        public static int GetTaxBoxNsrMC1(TaxBoxBase taxBoxBase)
+        public static int GetTaxBoxNsrMC1(TaxBoxBase taxBoxBase, int certType = CertTypeAuto)
         {
+            CheckCertType(certType);
             try
             {
-                int nType = 0;//0 参数代表的法定证书（税务 UKEY） 1 参数代表的是软证书
+                int nType;//0 参数代表的法定证书（税务 UKEY） 1 参数代表的是软证书
                 // nType records which first argument succeeded, so the follow-up read with 27 uses
-                // the same one. For example, a failed read with 0 followed by code 0 with 1 sets
-                // nType to 1.
-                CertInfo ReadResult = chinaTaxClient.readCertInfoApi(0, 71);
-                if (ReadResult != null && ReadResult.code != 0)
-                {
-                    ReadResult = chinaTaxClient.readCertInfoApi(1, 71);
-                    if (ReadResult.code == 0)
-                    {
-                        nType = 1;
-                    }
-                    
-                }
+                // the same one. In auto mode a failed read with 0 followed by code 0 with 1 sets
+                // nType to 1; with a fixed certType it is that type.
+                CertInfo ReadResult = ReadCert(certType, 71, out nType);
 
                 // These codes belong to the fallback read when it ran. A null result from either
                 // read throws on code and becomes -3.
@@ -67,16 +102,15 @@
         /// 获取购方名称
         /// </summary>
         /// <param name="taxBoxBase"></param>
+        /// <param name="certType">-1 先 UKEY 后软证书（默认）  0 只读 UKEY  1 只读软证书</param>
         /// <returns>0 : 成功  -1 ： 无Usbkey设备 -2 ： 获取失败</returns>
-        public static int GetTaxBoxNsrMC(TaxBoxBase taxBoxBase)
+        public static int GetTaxBoxNsrMC(TaxBoxBase taxBoxBase, int certType = CertTypeAuto)
         {
+            CheckCertType(certType);
             try
             {
-                CertInfo ReadResult = chinaTaxClient.readCertInfoApi(0, 27);
-                if (ReadResult != null && ReadResult.code != 0)
-                {
-                    ReadResult = chinaTaxClient.readCertInfoApi(1, 27);
-                }
+                int usedType;
+                CertInfo ReadResult = ReadCert(certType, 27, out usedType);
 
                 if (ReadResult.code == 167)
                 {
